FieldWidgetExtensionFactory knows one fixed set of extensions, closed off in private members. An app that needs a field extension of its own, or a different version of a stock one, must change this class for everybody or write a whole factory anew. A derived factory should be able, while it is being constructed, to add extensions after the stock ones, put another in a stock one's place or give that one a different support check, and leave one out. Registering a type twice, or replacing or removing an absent one, should fail clearly. The stock factory's extensions and their order must stay the same.

The factory decides which extensions a field gets by walking _registrations, and that array is private, readonly and filled in its own initializer. Each entry pairs an extension type with that type's static SupportsField method, starting with AddressCompanyNameUvzSearchFieldWidgetExtension and then AddressPhoneNumberFormatFieldWidgetExtension. Nothing outside the class can influence the set. The class is not sealed, so it can be derived from, but a derived class gains nothing: the list, the delegate type and the registration types are all private, and Create is not virtual.

That matters because the class is the single place where this decision is made. The application's service registry binds IFieldWidgetExtensionFactory to this class as a lazy singleton, so whatever the array holds is what every field sees. An app that wants one extra extension today has two options: put an app-specific type into the shared array, or implement the interface from scratch and copy the walking, the shared parameters value and the skipping of failed constructions. Neither is a good price for one more entry.

I want derivation to be the way in, because the existing registration already fits it. An app derives from the factory, adjusts the list in its constructor and binds its own class to the interface. The interface stays as it is, so code that only asks for extensions needs no change. A public method for adding entries would be weaker: consumers hold the interface, so they would have to cast, and anyone could alter a shared singleton at any moment. Making Create virtual would not help much either, since an override could filter or append results but could not slot an extension in at a given position without redoing the walk.

Three operations cover what a derived factory plausibly needs. AddExtension appends, so an added type is checked and yielded after everything already there. ReplaceExtension swaps an entry at its present index, which matters because the list order is the order in which extensions are yielded. RemoveExtension drops an entry. I make all three protected and generic, with the same constraint the registration class needs, so a type that is not an IFieldWidgetExtension is rejected by the compiler rather than at run time.

The support check travels as FieldWidgetExtensionSupported, which is private now. A protected method cannot take a parameter of a private type, so the delegate has to become protected as well. I prefer that to a Func with the same shape, because the delegate names its two parameters and already accepts the static SupportsField method groups. The registration interface and class can stay private: a derived factory only supplies a type argument and a check, and never handles a registration itself.

To find an entry by type, a registration has to say which type it carries. The interface exposes only the check and the construction today, so I give it an ExtensionType, which the generic class answers with typeof(TExtension). Comparing those types exactly is deliberate. If an app writes a subclass of a stock extension, the subclass counts as a different type, and replacing the stock one with it works without confusing the two.

The storage becomes a List, since an array cannot grow or shrink. The initializer entries keep their text and their sequence, so an instance of the factory itself starts with the same registrations in the same order. C# runs the base class's field initializers before a derived constructor's body, so by the time a derived factory calls any of these methods the stock entries are already in place. The comments that speak of a fixed list and of an array have to follow, because both descriptions stop being true.

Take a derived factory that wants its own phone formatting. Under the present lines the second entry is AddressPhoneNumberFormatFieldWidgetExtension with its own SupportsField, and no derived class can alter that. Under the new lines, a constructor calling ReplaceExtension with that type and, say, an app type AppPhoneFieldWidgetExtension gets index 1 from the lookup and writes the new registration there. For a field that both the company name check and the app's check accept, and where both construct, the company name extension still comes first and the app's comes after it, where the stock phone extension would have been.

Mistakes should be loud. Calling AddExtension with AddressPhoneNumberFormatFieldWidgetExtension would otherwise give two instances of it on each matching field, so it throws an InvalidOperationException saying that AddressPhoneNumberFormatFieldWidgetExtension is already registered as a field widget extension. Replacing or removing a type that has no entry throws too, because a silent no-op would leave the stock behaviour running while the author believes it is gone. In each case the check comes before the list is touched, so a failed call leaves it unchanged. With a lazy singleton the error probably surfaces when the factory is first resolved.

One case needs an exception to the duplicate rule. An app may be happy with a stock extension but want it on other fields, which means replacing a type with itself and passing a different check. The type is registered by definition there, so ReplaceExtension skips the duplicate test when both type arguments are the same. Replacing the company name extension with the phone extension, on the other hand, still throws, since the phone type already holds its own entry.

Timing is the remaining risk. Create's results come from an iterator, so the list is read while the caller enumerates, and changing a List during a foreach makes the next step throw. Limiting the methods to derived code and documenting that they belong in the constructor avoids this, because nobody holds the instance yet. I considered copying the collection on each change, but that would suggest later changes are supported on a shared singleton, which I do not want. Whether the stock extension types are public enough for a derived factory in another assembly to name them still has to be checked.

Tests should pin down the stock order on the plain factory first, then use a small derived factory for the rest: an added extension comes last, a replacement appears at the old position, a removed one never appears, and replacing a type with itself takes the new check. The error cases deserve one test each for a duplicate add, a replacement that is already registered elsewhere, and a replace or remove of an absent type.

@@ -1,11 +1,14 @@
 /*
- * Builds the widget extensions for one field. It walks a fixed list of registrations, each pairing
- * an extension type with a static support check, and constructs through the injected app construct
+ * Builds the widget extensions for one field. It walks an ordered list of registrations, each pairing
+ * an extension type with a support check, and constructs through the injected app construct
  * factory every extension whose check accepts the object type and field definition. One parameters
  * value is built lazily and handed to every matching extension. An extension whose construction
  * throws is skipped, so a field gets only the extensions that both match and construct. Results
  * come from an iterator, so nothing is checked or built until the caller enumerates them.
+ * The list starts with the stock extensions; a derived factory can add, replace or remove entries
+ * from its constructor.
  */
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.DSL.ViewModel.Widget.Field.Extensions.Modules;
@@ -18,10 +21,11 @@
     {
         private readonly IAppConstructFactory _appConstructFactory;
         /// <summary>
-        /// The array order is the order in which extensions are checked and yielded, and each entry
-        /// takes its support delegate from the static SupportsField method of the same type.
+        /// The list order is the order in which extensions are checked and yielded, and each stock
+        /// entry takes its support delegate from the static SupportsField method of the same type.
+        /// No extension type is registered more than once.
         /// </summary>
-        private readonly IFieldWidgetExtensionRegistration[] _registrations =
+        private readonly List<IFieldWidgetExtensionRegistration> _registrations = new List<IFieldWidgetExtensionRegistration>
         {
             new FieldWidgetExtensionRegistration<AddressCompanyNameUvzSearchFieldWidgetExtension>(AddressCompanyNameUvzSearchFieldWidgetExtension.SupportsField),
             new FieldWidgetExtensionRegistration<AddressPhoneNumberFormatFieldWidgetExtension>(AddressPhoneNumberFormatFieldWidgetExtension.SupportsField),
@@ -34,6 +38,61 @@
         public FieldWidgetExtensionFactory(IAppConstructFactory appConstructFactory)
         {
             _appConstructFactory = appConstructFactory;
+        }
+
+        /// <summary>
+        /// Adds an extension that is checked and yielded after all present ones. Like the other
+        /// methods that change the list, it belongs in the constructor of a derived factory: the
+        /// list must not change while results of Create are being enumerated.
+        /// </summary>
+        protected void AddExtension<TExtension>(FieldWidgetExtensionSupported supportsField) where TExtension : class, IFieldWidgetExtension
+        {
+            EnsureNotRegistered(typeof(TExtension));
+            _registrations.Add(new FieldWidgetExtensionRegistration<TExtension>(supportsField));
+        }
+
+        /// <summary>
+        /// Puts another extension in the position of a registered one. Both types may be the same,
+        /// which only changes the support check.
+        /// </summary>
+        protected void ReplaceExtension<TExisting, TReplacement>(FieldWidgetExtensionSupported supportsField)
+            where TExisting : class, IFieldWidgetExtension
+            where TReplacement : class, IFieldWidgetExtension
+        {
+            var index = GetRegistrationIndex(typeof(TExisting));
+            if (typeof(TReplacement) != typeof(TExisting))
+            {
+                EnsureNotRegistered(typeof(TReplacement));
+            }
+
+            _registrations[index] = new FieldWidgetExtensionRegistration<TReplacement>(supportsField);
+        }
+
+        /// <summary>
+        /// Removes a registered extension, so that no field gets it from this factory.
+        /// </summary>
+        protected void RemoveExtension<TExtension>() where TExtension : class, IFieldWidgetExtension
+        {
+            _registrations.RemoveAt(GetRegistrationIndex(typeof(TExtension)));
+        }
+
+        private void EnsureNotRegistered(Type extensionType)
+        {
+            if (_registrations.Exists(registration => registration.ExtensionType == extensionType))
+            {
+                throw new InvalidOperationException(extensionType.Name + " is already registered as a field widget extension.");
+            }
+        }
+
+        private int GetRegistrationIndex(Type extensionType)
+        {
+            var index = _registrations.FindIndex(registration => registration.ExtensionType == extensionType);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(extensionType.Name + " is not registered as a field widget extension.");
+            }
+
+            return index;
         }
 
         public IEnumerable<IFieldWidgetExtension> Create(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition, IExtensibleFieldViewModel extensibleFieldViewModel)
@@ -64,15 +123,17 @@
 
         /// <summary>
         /// Matches the signature of the extensions' static SupportsField methods, so those method
-        /// groups can be passed straight into a registration.
+        /// groups can be passed straight into a registration. Derived factories pass one for each
+        /// extension they add or replace.
         /// </summary>
-        private delegate bool FieldWidgetExtensionSupported(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition);
+        protected delegate bool FieldWidgetExtensionSupported(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition);
 
         /// <summary>
-        /// Non-generic view that lets registrations for different extension types sit in one array.
+        /// Non-generic view that lets registrations for different extension types sit in one list.
         /// </summary>
         private interface IFieldWidgetExtensionRegistration
         {
+            Type ExtensionType { get; }
             bool SupportsField(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition);
             IFieldWidgetExtension Create(IAppConstructFactory appConstructFactory, FieldWidgetExtensionParameters parameters);
         }
@@ -88,6 +149,11 @@
             public FieldWidgetExtensionRegistration(FieldWidgetExtensionSupported supportedFunc)
             {
                 _supportedFunc = supportedFunc;
+            }
+
+            public Type ExtensionType
+            {
+                get { return typeof(TExtension); }
             }
 
             public bool SupportsField(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
